The list text for an offline project booking is put together with the same check-and-append step written out separately for the cost center, cost type and activity keys. The rule for the separator and for skipping missing keys therefore exists three times and can drift apart. Please state that rule once, with every label in the booking list staying exactly as it is today.

ToTimeRecordingItem builds its label in a StringBuilder. When ProjectID, CostCenterID, CostGenID and ActivityID are all zero it appends "Projektende". Otherwise it opens with "Projektstart (" and the project number, then runs three nearly identical statements, one each for CostCenterKey, CostGenKey and ActivityKey. Each tests string.IsNullOrEmpty and appends a slash plus the key, and a last call adds the closing bracket. The format is really one rule, non-empty parts separated by slashes, but it has to be read out of three copies. Changing the separator or the skip condition means touching all three, and a slip in one would give a label that is wrong only for some bookings.

I want the parts as an ordered sequence: the project number, then the three keys, filtered for null or empty and joined with a slash. string.Join puts separators only between the parts that remain, so a skipped key takes its slash with it. A small helper that appends one key to the builder would also remove the repeated test, but it would still need three calls and would leave the slash tied to each append. With the join, the builder has no purpose left, and a plain string assigned in both branches is enough. The constructor call can then take text directly.

Take ProjectID 42, CostCenterKey "A", an empty CostGenKey and ActivityKey "B". Today the builder grows from "Projektstart (42" to "Projektstart (42/A", skips the cost type, then gains "/B" and the bracket, giving "Projektstart (42/A/B)". With the join, the filter keeps "42", "A" and "B", and the result is the same text. With ProjectID 42 and all three keys empty, both ways give "Projektstart (42)", with no trailing slash.

Null keys matter as much as empty ones. The page that adds a project booking passes SelectedCostGen?.Kuerzel and SelectedActivity?.Kuerzel, so null is a normal value there, and IsNullOrEmpty has to stay as the filter. The project number goes through the same filter, but ProjectID.ToString() is never empty, so it always leads. A booking with ProjectID 0 and a non-zero CostCenterID still counts as a start and still shows "0" first. The test on the four IDs stays as it is, because it decides between start and end and has nothing to do with the duplication.

The filter needs System.Linq. System.Text was there for the StringBuilder, and probably for nothing else, so it can make way; a build settles that at once. The calendar's day view shows these items through ToTimeRecordingItem, so the text is what a test should pin down: all IDs zero, all three keys set, a gap in the middle with null and again with an empty string, and no keys at all. Comparing complete strings would catch a stray slash or a changed order.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Threading.Tasks;
 using NormeLin.ApiModel.Recording;
 using ZenreRex.Core.Models.Booking;
@@ -155,23 +155,22 @@
         /// <returns></returns>
         public TimeRecordModel ToTimeRecordingItem()
         {
-            var text = new StringBuilder();
+            string text;
 
             // A booking whose project, cost center, cost type and activity IDs are all zero is
             // shown as the end of a project. Any other combination is shown as a start.
             if (ProjectID == 0 && CostCenterID == 0 && CostGenID == 0 && ActivityID == 0)
             {
-                text.Append("Projektende");
+                text = "Projektende";
             }
             else
             {
-                // For example, ProjectID 42 with CostCenterKey "A", an empty CostGenKey and
+                // The project number always leads. A key that is null or empty is left out together
+                // with its slash, so ProjectID 42 with CostCenterKey "A", an empty CostGenKey and
                 // ActivityKey "B" gives "Projektstart (42/A/B)".
-                text.Append("Projektstart (" + ProjectID.ToString());
-                if (!string.IsNullOrEmpty(CostCenterKey)) { text.Append("/" + this.CostCenterKey); }
-                if (!string.IsNullOrEmpty(CostGenKey)) { text.Append("/" + this.CostGenKey); }
-                if (!string.IsNullOrEmpty(ActivityKey)) { text.Append("/" + this.ActivityKey); }
-                text.Append(")");
+                var parts = new[] { ProjectID.ToString(), CostCenterKey, CostGenKey, ActivityKey }
+                    .Where(part => !string.IsNullOrEmpty(part));
+                text = "Projektstart (" + string.Join("/", parts) + ")";
             }
 
             // The stored UTC time is converted back to the device's local time for the date and
@@ -181,7 +180,7 @@
                 ID,
                 this.DateAndTime.LocalDateTime.Date,
                 this.DateAndTime.LocalDateTime.ToString("HH:mm"),
-                text.ToString(),
+                text,
                 "W",
                 false)
             {
